Cars and missiles misbehave when two neighbouring waypoints sit at the same position, for example when a loop is closed by placing the last point on top of the first. On such a point the target index moves on before the position has reached it, the path direction comes back as zero, and the nearest point on the path is not a usable position. Repeated points, including ones that differ only by rounding, should act as one place on the road. Courses with properly spaced points must behave exactly as they do now.

The loop maths assumes that every waypoint lies some distance from the one before it. Each direction query takes a segment from the previous point to the current one and uses that difference as the direction of travel. When the two points coincide, the difference is the zero vector, and every answer built on it degenerates. It is an easy layout to produce: anyone who closes a loop by hand may put the last point on top of the first, although the index already wraps.

Take the points (0,0,0), (10,0,0), (10,0,0), (20,0,0), with curIdx 2 and pos (4,0,0). In GetTargetIdx, d is (0,0,0) and v is (6,0,0), so the dot product is 0. The test is zero or less, so the index goes to 3 although the position is still 6 units short. In the middle of a course this does little harm, because the first copy has normally been passed already. It matters when a follower begins on a repeated point, which is what index 0 is in a loop closed by hand.

GetNearestPointOnPath is worse for the same input. The cached direction is zero, so the projected distance t is 0, and the segment length it is divided by is also 0. In float arithmetic that gives NaN, not an exception. Lerp's clamp does not help, since NaN is neither below 0 nor above 1, so all three components of o become NaN. Adding 0.5 to y leaves it NaN. Anything placed at that position would probably vanish or upset the physics, far from the real cause.

GetCurrentPathDir normalises the same zero difference and hands back (0,0,0). A caller that steers or orients by that direction gets no heading at all. GetTargetDist has a quieter form of the fault: it stores the zero vector in cacheNormal, which is also its mark for a direction not yet computed, so it repeats the work on every call and never gets a useful result.

The common need is a sensible direction for a segment without length. I take it from the closest earlier segment that has one, because that is the way a follower arrives at the repeated point. The following segment would be the wrong choice: at a corner it points along the road out, and the test for passing the target would then be made against a line the car has not turned onto yet. One private helper, GetSegmentVector, walks backwards and returns that difference, and the three direction users share it.

Dropping repeated points while the course loads looks tempting, but it would renumber the loop. Followers keep their own indices, and other code reads the wayPoints array and asks for a maximum speed by index, so the arrays have to keep lining up with the list the designer filled in. Answering the queries properly leaves every index meaning what it means today.

The helper returns the raw difference and not a unit vector. GetTargetIdx therefore computes the same product as before on an ordinary segment, and its comment with the -20 example stays true. Normalising happens where it already happened, in GetTargetDist and GetCurrentPathDir. For the repeated point above, d becomes (10,0,0), the product is 60 and the index stays at 2. The direction becomes (1,0,0), and the nearest point becomes (10,0.5,0), which is the waypoint itself with the usual lift.

An exact comparison with zero would be too strict. World positions of points that are meant to coincide can differ by a rounding error, and normalising that error yields an arbitrary heading. I treat anything shorter than 0.001 units as having no length. A genuine segment that short makes no sense for cars, so the limit should not touch a real course, but it does change the answers for such tiny segments. GetNearestPointOnPath uses the same limit, so the queries agree on which segments count.

The backward walk has to end. If every point coincides, or there is only one, it comes round to the starting index and returns the zero vector. No direction exists in that case, so GetCurrentPathDir still gives zero and GetTargetIdx still advances, as both do now. GetNearestPointOnPath returns the single position instead of NaN. The loop body always runs once before the end check, so an empty path still fails in PreIdx instead of silently yielding a direction.

A test should build a course with a repeated point in the middle and another whose last point repeats the first. It should check that the index holds while the position is short of the repeated point and advances once it is level, that the direction matches the incoming segment, and that the nearest point is finite. A single-point course deserves a case too. The existing tests already query directions and nearest points on a 16-point course, and they should pass unchanged as long as its points are properly spaced.

@@ -19,6 +19,13 @@
     public Vector3[] wayPoints;
     public Vector3[] cacheNormal;
     float[] distBetweenPoints;
+
+    /// <summary>
+    /// Neighbouring points closer than this count as the same place. The segment between them has
+    /// no usable direction of its own.
+    /// </summary>
+    const float MinSegmentLength = 0.001f;
+
     public int len;  //wayPoints.Length
 
     /// <summary>
@@ -162,13 +169,13 @@
         if (len == 0) {
             return;
         }
-        int preIdx = PreIdx(curIdx);
-
-        Vector3 d = wayPoints[curIdx] - wayPoints[preIdx];
+        Vector3 d = GetSegmentVector(curIdx);
         Vector3 v = wayPoints[curIdx] - pos;
         // A dot product of zero or less means pos is level with or past the target along the
         // segment's direction. With previous point (0,0,0), target (10,0,0) and pos (12,0,0) the
         // product is -20, so the index advances. It advances at most one step per call.
+        // A target that repeats the previous point is judged by the direction of the segment
+        // leading up to it, so it is not skipped before pos gets there.
         if (Vector3.Dot(d, v) <= 0)
         {
             curIdx = NextIdx(curIdx);
@@ -182,12 +189,18 @@
 
     //パス上の最近点を求める
     public void GetNearestPointOnPath(int curIdx, Vector3 pos, out Vector3 o) {
-        float t = GetTargetDist(pos, curIdx);
-        // h is the fraction of the segment still ahead. Unity's Lerp clamps h to [0,1], so the
-        // result stays on the segment. With a segment length of 10 and a distance of 3, o sits 30%
-        // of the way back from the target.
-        float h = t / distBetweenPoints[curIdx];
-        o = Vector3.Lerp(wayPoints[curIdx], wayPoints[PreIdx(curIdx)], h);
+        if (distBetweenPoints[curIdx] < MinSegmentLength) {
+            // The segment is a single place, and dividing by its length would give NaN.
+            o = wayPoints[curIdx];
+        }
+        else {
+            float t = GetTargetDist(pos, curIdx);
+            // h is the fraction of the segment still ahead. Unity's Lerp clamps h to [0,1], so the
+            // result stays on the segment. With a segment length of 10 and a distance of 3, o sits
+            // 30% of the way back from the target.
+            float h = t / distBetweenPoints[curIdx];
+            o = Vector3.Lerp(wayPoints[curIdx], wayPoints[PreIdx(curIdx)], h);
+        }
         o.y += 0.5f;
     }
 
@@ -196,7 +209,7 @@
         // A zero x and z marks a direction that has not been computed yet; it is computed once and
         // then reused.
         if (0 == cacheNormal[curIdx].x && 0 == cacheNormal[curIdx].z) {
-            cacheNormal[curIdx] = Vector3.Normalize(wayPoints[curIdx] - wayPoints[PreIdx(curIdx)]);
+            cacheNormal[curIdx] = Vector3.Normalize(GetSegmentVector(curIdx));
         }
 
         Vector3 d = wayPoints[curIdx] - pos;
@@ -207,7 +220,25 @@
 
     //現在の経路の方向を求める
     public void GetCurrentPathDir(int curIdx, out Vector3 dir) {
-        int preIdx = PreIdx(curIdx);
-        dir = (wayPoints[curIdx] - wayPoints[preIdx]).normalized;
+        dir = GetSegmentVector(curIdx).normalized;
+    }
+
+    /// <summary>
+    /// Vector from the previous point to the given one, not normalized. If both are the same
+    /// place, the closest earlier segment that has a length is used instead.
+    /// </summary>
+    private Vector3 GetSegmentVector(int curIdx) {
+        int idx = curIdx;
+        do {
+            int preIdx = PreIdx(idx);
+            Vector3 d = wayPoints[idx] - wayPoints[preIdx];
+            if (d.magnitude >= MinSegmentLength) {
+                return d;
+            }
+            idx = preIdx;
+        } while (idx != curIdx);
+
+        // Back at the start: all points share one place, so there is no direction.
+        return Vector3.zero;
     }
 }
